At the trader, a held stack can only be sold whole. Clicking a trader slot with a stack in hand offers the full stack for half its value, with no way to sell just some of it. Buying already lets the player choose a count with a track bar. Selling should offer the same choice.

Sold items should also join a trader stack of the same kind that has free space, before taking an empty slot. Today a trader with no empty slot refuses everything, even items that would fit in one of its stacks.

Today a click on any trader slot while `HoldItem` is set calls `CheckIfSell`. That method looks for the first trader slot with a null item and remembers it in `SellingSlot`. It then opens a plain `CheckBox` quoting `SellPrice`, which is `HoldItem.GoldValue * HoldItem.Stack / 2`, the price of the whole held stack. On Yes, `Update` adds that price to `hero.Gold`, puts `HoldItem` itself into `SellingSlot` and clears `HoldItem`. If no slot is empty, the answer is "The trader has no room for that!". Buying works differently. `CheckIfBuy` opens a `TrackCheckBox` for stacks, `Update` rewrites its text every frame from `trackBar.Current`, and `Buy` takes that count. Selling never had an equivalent.

Two gaps follow from this. The player cannot split a stack when selling, so keeping some arrows or potions and selling the rest means first splitting the stack in the inventory, if that is possible at all. And trader placement ignores stacks that are already there. Selling the same kind twice fills two slots, and a full trader with a half-empty matching stack refuses the sale.

I model selling on buying rather than inventing a separate dialog. `CheckIfSell` works out how many of the held item the trader can take, keeps that limit, and opens a `TrackCheckBox` whose `Stack` is the limit. `TrackCheckBox` probably lets the player pick from one up to `Stack`, since buying relies on the same thing with `slot.item.Stack`. The frame-by-frame text rebuild in `Update` now serves both directions. It keeps the buy wording when `BuyingSlot` is set and otherwise writes "How many … do you want to sell?" with the price for the chosen count.

The price has to depend on a count, so the `SellPrice` property becomes `SellPrice(int count)`, returning `HoldItem.GoldValue * count / 2`. It still rounds down through integer division, and its doc comment now gives the example in terms of a count. It is private and used only in this class, so the change reaches no caller. Every old use meant "the whole held stack". Those uses now pass the count actually being sold.

`SellingSlot` was doing two jobs. It marked that a sale was pending, and it named the destination. With merging, the destination can be several slots, so a single slot no longer fits. I replace it with an int `SellLimit`. It is zero when no sale is being asked about, and otherwise holds the most the trader can take. The confirm branch tests `SellLimit > 0` where it tested `SellingSlot != null`, and both the Yes and No paths reset it to zero, as they reset `SellingSlot` to null. The count also has to come from somewhere when the dialog is a plain `CheckBox`. For buying a plain box means one. For selling it means `SellLimit`, which is one in every case where a plain box opens. I mend the comment beside `as TrackCheckBox` to say this.

Room is counted by a helper that mirrors `HasRoom`, but over `ItemSlots`. An empty slot means the whole held stack fits, so it returns `item.Stack`. Otherwise, for stackable items, it adds `MaxStack - Stack` over trader items of the same kind. Kind is compared by `ToString()`, the convention `HasRoom` already uses. `CheckIfSell` takes the smaller of that room and `HoldItem.Stack`. A room of zero keeps the old "no room" message word for word. A limit above one opens the track bar. A limit of one with a larger held stack gets a plain box that says the trader only has room for one. A limit of one on a single item keeps the old "Do you want to sell …? You will get … gold." text, because `SellPrice(1)` equals the old `SellPrice` when the stack is one.

The transfer moves into a new `Sell(int count)` next to `Buy`. It pays `SellPrice(count)` first, while `HoldItem` is still the held stack, which is the same ordering concern the old inline comment stated. For stackable items it then fills matching trader stacks up to their `MaxStack` and puts whatever is left into the first empty slot. The left-over part is a `Item.Copy` with `Stack` set, except in one case. When nothing merged and the whole held stack is sold, the held item itself moves into the slot, exactly as today. Last, `HoldItem` is cleared when nothing is kept, and otherwise its `Stack` drops to what remains.

One ordering hazard needs care. If the held item itself has been placed in a trader slot, its `Stack` must not be decremented afterwards. I compute the kept amount up front. That slot move only happens when `left == item.Stack`, which forces the count to equal the whole stack, so the kept amount is zero. In that case the code only nulls `HoldItem` and never touches the item's `Stack`. When something is kept, at most a copy was placed, so lowering the held item's `Stack` is safe.

`Sell` trusts the room counted in `CheckIfSell`. That holds because the class summary says slots get no updates while a check is open. Between opening the dialog and pressing Yes the trader slots stay as they were, and a chosen count never exceeds `SellLimit`. Placement cannot overflow either. Merging never goes past `MaxStack`, and the remainder goes into a single empty slot only when the room count found one. In that case the remainder is at most the held stack, which is presumably within `MaxStack` already.

Take an example: three items worth 5 gold each, and a trader with an empty slot and no matching stack. Today the plain box offers 7 gold, and Yes moves the whole stack. After the change the track bar runs up to 3. Choosing 2 pays 5 * 2 / 2 = 5 gold, a copy with `Stack` 2 takes the empty slot, and the player keeps a stack of 1. Choosing 3 pays 7 and moves the original item, the same as today.

A second example: a trader with no empty slot, one of whose slots holds 8 of the same kind with `MaxStack` 10, while the player holds 5. Today the answer is "The trader has no room for that!". Now the room is 2, the track bar runs up to 2, and confirming 2 raises the trader stack to 10, leaves the player 3 and pays `GoldValue * 2 / 2`.

Two visible changes in behaviour are intended. A single stackable item now joins a matching trader stack with space instead of taking an empty slot. And since rounding happens per sale, selling in pieces can earn less than selling at once: three 5-gold items sold one at a time give 2 each, 6 in total, against 7 together. That follows the existing halving rule, and I leave it as is. I also mend the comment in the slot loop that says sold items go to the first empty slot.

A test should pin down several cases. A whole-stack sale with an empty slot must move the same item instance and pay as before. A partial sale must leave the remainder in hand with the right `Stack`. A full trader with a matching stack must accept exactly its free space. A full trader without one must still show the old refusal. And No must leave `SellLimit` at zero, so a later plain "not enough gold" box cannot trigger a sale on Yes.

@@ -13,7 +13,10 @@
         public ItemSlot[] ItemSlots;
         private Hero hero;
         private ItemSlot BuyingSlot;
-        private ItemSlot SellingSlot;
+        /// <summary>
+        /// The most of HoldItem the trader can take while a sale is being asked about, 0 otherwise.
+        /// </summary>
+        private int SellLimit;
         /// <summary>
         /// check, descriptionBox and HoldItem belong to the status screen and are shared with the
         /// hero's inventory.
@@ -22,10 +25,10 @@
         private ItemDescriptionBox descriptionBox { get { return this.hero.Info.statusScreen.Inventory.descriptionBox; } }
         private Item HoldItem { get { return this.hero.Info.statusScreen.Inventory.HoldItem; } set { this.hero.Info.statusScreen.Inventory.HoldItem = value; } }
         /// <summary>
-        /// Half the stack's value, rounded down by integer division: 5 gold times 3 is 15, which
-        /// sells for 7.
+        /// Half the value of count held items, rounded down by integer division: 3 items at 5 gold
+        /// are worth 15, which sell for 7.
         /// </summary>
-        private int SellPrice { get { return HoldItem.GoldValue * HoldItem.Stack / 2; } }
+        private int SellPrice(int count) { return HoldItem.GoldValue * count / 2; }
 
         public void LoadFromTrader(Hero hero, ItemSlot[] ItemSlots)
         {
@@ -57,7 +60,7 @@
                         descriptionBox.PriceAjuster = 1;
                     }
                     // With an item in hand, a click on any slot means sell, even on a full slot.
-                    // The item goes to the first empty slot.
+                    // Sold items fill matching trader stacks first, then the first empty slot.
                     if (ItemSlots[i].Click && HoldItem != null) // selling the item held from the inventory
                         CheckIfSell(font);
                     else if (ItemSlots[i].Click && ItemSlots[i].item != null)
@@ -69,36 +72,34 @@
                 check.Update(gameTime, Input);
                 if (check.Yes.Click)
                 {
-                    // Read before check is cleared. A TrackCheckBox carries the chosen count, a
-                    // plain CheckBox means one.
+                    // Read before check is cleared. A TrackCheckBox carries the chosen count. A
+                    // plain CheckBox means one when buying and SellLimit when selling.
                     TrackCheckBox track = check as TrackCheckBox;
                     check = null;
                     if (BuyingSlot != null)
                         Buy(BuyingSlot, track == null ? 1 : track.trackBar.Current, font);
-                    else if (SellingSlot != null)
-                    {
-                        // Gold is paid before HoldItem is cleared, since SellPrice reads HoldItem.
-                        hero.Gold += SellPrice;
-                        SellingSlot.item = HoldItem;
-                        HoldItem = null;
-                    }
+                    else if (SellLimit > 0)
+                        Sell(track == null ? SellLimit : track.trackBar.Current);
                     BuyingSlot = null;
-                    SellingSlot = null;
+                    SellLimit = 0;
                 }
                 else if (check.No.Click)
                 {
                     check = null;
                     BuyingSlot = null;
-                    SellingSlot = null;
+                    SellLimit = 0;
                 }
             }
 
             // Rebuilt every frame so the text follows the track bar. CheckIfBuy sets BuyingSlot
-            // before opening one.
+            // before opening one, CheckIfSell leaves it null and sells from HoldItem.
             if (check is TrackCheckBox)
             {
                 int count = ((TrackCheckBox)check).trackBar.Current;
-                check.text = TextBox.parseText("How many " + BuyingSlot.item.Name + " do you want to buy?\n" + count + " will cost you " + count * BuyingSlot.item.GoldValue + " gold.", font, 350);
+                if (BuyingSlot != null)
+                    check.text = TextBox.parseText("How many " + BuyingSlot.item.Name + " do you want to buy?\n" + count + " will cost you " + count * BuyingSlot.item.GoldValue + " gold.", font, 350);
+                else
+                    check.text = TextBox.parseText("How many " + HoldItem.Name + " do you want to sell?\n" + count + " will get you " + SellPrice(count) + " gold.", font, 350);
             }
         }
 
@@ -131,14 +132,20 @@
 
         private void CheckIfSell(SpriteFont font)
         {
-            for (int i = 0; i < ItemSlots.Length; i++)
-                if (ItemSlots[i].item == null)
-                {
-                    SellingSlot = ItemSlots[i];
-                    Say(new CheckBox(), "Do you want to sell " + HoldItem.Name + "?\nYou will get " + SellPrice + " gold.", font);
-                    return;
-                }
-            Say(new CheckBox(), "The trader has no room for that!", font);
+            int room = TraderRoom(HoldItem);
+            if (room < 1)
+            {
+                Say(new CheckBox(), "The trader has no room for that!", font);
+                return;
+            }
+            SellLimit = room < HoldItem.Stack ? room : HoldItem.Stack;
+            // A stack asks for a count through a track bar, as buying does.
+            if (SellLimit > 1) // the text is set each Update
+                Say(new TrackCheckBox { Stack = SellLimit }, "", font);
+            else if (SellLimit < HoldItem.Stack)
+                Say(new CheckBox(), "The trader only has room for one " + HoldItem.Name + ".\nSell it for " + SellPrice(1) + " gold?", font);
+            else
+                Say(new CheckBox(), "Do you want to sell " + HoldItem.Name + "?\nYou will get " + SellPrice(1) + " gold.", font);
         }
 
         private void Buy(ItemSlot slot, int count, SpriteFont font)
@@ -163,6 +170,52 @@
             }
         }
 
+        // Pays for count of HoldItem and moves them to the trader: first into matching stacks with
+        // free space, then the rest into the first empty slot. CheckIfSell made sure they fit, and
+        // the slots get no updates while the check is open.
+        private void Sell(int count)
+        {
+            Item item = HoldItem;
+            int kept = item.Stack - count;
+            // Gold is paid before HoldItem changes, since SellPrice reads HoldItem.
+            hero.Gold += SellPrice(count);
+
+            int left = count;
+            if (item.MaxStack > 1)
+                for (int i = 0; i < ItemSlots.Length && left > 0; i++)
+                {
+                    Item other = ItemSlots[i].item;
+                    if (other != null && other.ToString() == item.ToString() && other.Stack < other.MaxStack)
+                    {
+                        int moved = other.MaxStack - other.Stack;
+                        if (moved > left)
+                            moved = left;
+                        other.Stack += moved;
+                        left -= moved;
+                    }
+                }
+            if (left > 0)
+                for (int i = 0; i < ItemSlots.Length; i++)
+                    if (ItemSlots[i].item == null)
+                    {
+                        // The whole held stack moves as it is, a part goes as a copy.
+                        if (left == item.Stack)
+                            ItemSlots[i].item = item;
+                        else
+                        {
+                            Item part = Item.Copy(item);
+                            part.Stack = left;
+                            ItemSlots[i].item = part;
+                        }
+                        break;
+                    }
+
+            if (kept < 1)
+                HoldItem = null;
+            else
+                item.Stack = kept;
+        }
+
         // Whether Hero.PickUpItem can take count of item without a leftover.
         private bool HasRoom(Item item, int count)
         {
@@ -191,6 +244,23 @@
             return space >= count;
         }
 
+        // How many of item the trader's slots can take. An empty slot takes the whole stack,
+        // otherwise matching stacks take what fits in their free space.
+        private int TraderRoom(Item item)
+        {
+            int space = 0;
+            for (int i = 0; i < ItemSlots.Length; i++)
+            {
+                Item other = ItemSlots[i].item;
+                if (other == null)
+                    return item.Stack;
+                // Kinds are compared by their type name from ToString, as in HasRoom.
+                if (item.MaxStack > 1 && other.ToString() == item.ToString())
+                    space += other.MaxStack - other.Stack;
+            }
+            return space;
+        }
+
         private void Say(CheckBox box, string text, SpriteFont font)
         {
             box.text = TextBox.parseText(text, font, 350);
